When a charge throw is released, nothing records how far it was charged, which level it counted as or which animation it led to. A throw that ends in Idle looks the same as a misjudged charge. Development builds should report this once per release, with gameplay unchanged.

ThrowEnd picks the release animation from tempLevel alone: 1 plays DragRelease1, 2 plays DragRelease2, and everything else falls to Idle. That last branch covers a level of 0 and any level nobody expected, and it leaves no trace. When a player feels they held long enough and the hero still goes to Idle, or gets the weaker release, there is nothing to tell a short charge from a wrong level. The charge fraction is what separates those cases, and it is not kept anywhere in ThrowEnd.

I want one message per release, holding the fraction, the level and the animation together. Reporting while the charge builds would probably write a line every frame and bury the useful one. The fraction comes from TimePercent, and I read it before base.ThrowEnd runs, because the base class may reset the charge; whether it does still has to be checked, but reading early is right either way. The level is read afterwards, at the point where the branches use it, so the message shows the value that really decided the animation. I also let the branches choose a name and play it once, so the reported name cannot drift from the played one.

Take a release at 0.7 with tempLevel 1. Today DragRelease1 plays and the console stays empty. Afterwards DragRelease1 still plays, and the console says the throw was released at 0.7 of full charge, level 1, playing DragRelease1. With 0.3 and level 0, Idle plays in both cases, but now the message explains why. I print the fraction in round-trip form, since a value just under 1 rounded to two decimals would read as a full charge and hide the very case worth seeing.

The message is guarded by Debug.isDebugBuild, so a release player writes nothing and skips the formatting. Passing the component as context lets someone click through to the hero in the editor. A test should pin down that levels 1, 2 and 0 still play DragRelease1, DragRelease2 and Idle, exactly once each, and that one release in a development build yields one message with the matching name. An unexpected level such as 3 should still play Idle, with the 3 appearing in the text.

@@ -60,6 +60,9 @@
 
         public override void ThrowEnd()
         {
+            // Read before the base class ends the throw, in case that resets the charge.
+            float releasePercent = TimePercent();
+
             base.ThrowEnd();
 
             // Stops first, so the hero does not keep heading for the last target once its speed is
@@ -74,17 +77,27 @@
             {
                 gbCharge.SetActive(false);
             }
+            string releaseAnim;
             if (tempLevel == 1)
             {
-                actorView.AnimatorPlay("DragRelease1");
+                releaseAnim = "DragRelease1";
             }
             else if (tempLevel == 2)
             {
-                actorView.AnimatorPlay("DragRelease2");
+                releaseAnim = "DragRelease2";
             }
             else
             {
-                actorView.AnimatorPlay("Idle");
+                releaseAnim = "Idle";
+            }
+            actorView.AnimatorPlay(releaseAnim);
+
+            // Round-trip format, so a charge just short of full does not read as 1.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "Charge throw released at {0:R} of full charge, level {1}, playing {2}",
+                    releasePercent, tempLevel, releaseAnim), this);
             }
         }
 
